A joker bet box only responds to the left mouse button, so a player who puts one chip too many on it has no way to take it back from the box itself. A right click should undo the most recent addition to that box, and further right clicks should keep stepping back until it is empty. Each addition should come off as the amount it really added, whichever chip is selected now. Totals must follow every change, and a refused removal should show the player its message, as a refused bet does. Left clicks stay as they are.

The click handler tests for one button only: `OnPointerClick` compares `eventData.button` with the left button and calls `AddOnBet`. Any other button falls through and nothing happens. A chip dropped on the box by mistake therefore cannot be corrected by clicking the box again. That matters in a betting game, because the correction is most often wanted right after the slip and for one chip only.

The class already contains half of the answer. `minusBet` is the private counterpart of `insertBet` and passes its arguments to the inherited `MinusBet`. I want the right click to go through it and not simply write a smaller number into `SelfBetAmount`. The inherited method probably applies its own rules to a removal, and skipping it would leave those rules unused on one of the two paths.

The simplest version would subtract whatever chip is selected at the moment of the right click. I decide against that because the selection may have changed since the chip was placed. Suppose a box holds 50 and then 10, and the player has since picked a 50 chip. Subtracting the selected chip takes 50 from 60 and leaves 10, when the mistake was the 10. The box has to remember what was added, in order.

So the box needs a small history, and the question is where to record it. Recording in `AddOnBet` looks natural, but `SelfBetAmount` has a public setter, and other code probably uses it to put a whole bet on the box at once. `DoubleUpBet` also adds an amount without passing through `AddOnBet`. Every one of these routes ends in the setter, which is already where the label is written and `ChipChekValue` is called. Recording there keeps the history consistent with the amount, however the amount changes.

The setter sees only the old and the new amount, and that is enough. A rise is pushed as one step equal to the difference. A fall is taken off the newest steps first, with the last one touched cut down if it is only partly used up. An amount of zero or less clears the history. This also covers `BetRest`, which assigns zero, so a cleared box cannot hand back chips from an earlier bet.

Using the difference and not the chip value has a second benefit. The comment in `insertBet` says that the amount returned by `InsertBet` is applied before the error check, so it may be applied even when an error is raised. If the returned amount is lower than current bet plus chip, the step is what really went on. If it equals the current bet, there is no step at all, and a refused left click leaves nothing to undo.

Take a box that receives 50 and then 10. Today it shows 60, and a right click leaves it at 60. With the history, the steps are 50 and 10, so the first right click calls `MinusBet` with 60 and 10. Assuming that method subtracts, which its name and its use here suggest, the label becomes 50. The second right click passes 50 and 50, the amount becomes 0 and the label goes blank.

For a direct assignment, say an empty box is set to 200 through the property. That is one rise, so it is one step of 200 and a single right click asks for all of it back. I think that is the right reading, since the box has no knowledge of the chips behind such an amount. Likewise a bet of 50 doubled to 100 becomes two steps of 50, and one right click returns it to 50.

`minusBet` itself needs tidying before it can serve a click. When the result is zero or below and something was bet, it invokes `JOKER.JokerCalucaltltions` itself and returns false. When the result is positive and there is no error, it returns true and leaves the totals alone. A caller would have to know that false sometimes means success with the totals already done. Since the method is private, no other class can depend on that return value.

I make it return whether the amount in the box changed, and leave the recalculation to the new right-click method. The totals are then recalculated once per real change and not at all when nothing moved. It also covers a result that carries an error together with a different positive amount: the present lines apply that amount, return false and never touch the totals on that path.

The error path also differs from the one for adding. At present a positive result with an error only prints the amount to the console, so the player would see a right click do nothing. I show `Data.Error` through `MessageBox`, as the adding side does. I keep one distinction from the present code: a result of zero or below is handled before the error flag is looked at, so emptying the box is never presented as a failure. The message therefore appears only while something is still on the box.

A few edges remain. `minusBet` can currently assign a negative amount, which the setter would print as a negative number, so I clamp it at zero. A right click on an empty box returns before anything is called. `_selfBetAmount` is a serialized field, so a box could start with an amount that never passed through the setter; with no recorded step left, the right click asks for the whole remaining amount. If a removal is refused and the amount stays put, the history stays put too, because it only follows the amount.

Two things outside this class still have to be checked. One is whether bets are blocked between rounds by disabling the boxes or inside `InsertBet`; if it is the latter, `MinusBet` should refuse at the same times. The other is how `MinusBet` treats a result below the lower limit. Undoing only ever asks for an amount the box has held before, so it is unlikely to matter, but a refusal there would now show a message.

A test should place 50 and 10, change the selected chip, and expect 50 and then 0 after two right clicks, with one recalculation each. It should assign 200 directly and expect one right click to request 200. It should lower a box with steps 50 and 10 from 60 to 45 and expect the next request to be 45. It should also reset a box, add 10, and check that a single right click empties it. Finally, a right click on an empty box should invoke nothing.

@@ -1,10 +1,12 @@
 /*
  * A bet box for the JOKER game. A left click adds JOKER.instance.ChipSelect to this box through
  * the inherited InsertBet. On success it invokes JOKER.JokerCalucaltltions so totals can be
- * recalculated. The SelfBetAmount setter is the one place that updates the label and switches
- * between the normal and highlighted sprites. While enabled, the box listens to
- * JOKER.BetNumberclear to reset itself to zero.
+ * recalculated. A right click takes the newest addition off again through the inherited MinusBet,
+ * whichever chip is selected at that moment. The SelfBetAmount setter is the one place that updates
+ * the label, switches between the normal and highlighted sprites and records the additions. While
+ * enabled, the box listens to JOKER.BetNumberclear to reset itself to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private TMP_Text AmmountText;
     [SerializeField]
     private Sprite NormalImage, HiglightImage;
+    // What each addition put on this box, newest on top. Kept up to date by the SelfBetAmount setter.
+    private readonly Stack<int> betSteps = new Stack<int>();
     private void OnEnable()
     {
         JOKER.BetNumberclear += BetRest;
@@ -42,6 +46,8 @@
         get { return _selfBetAmount; }
         set
         {
+            // Needs the old amount, so it runs before the new one is stored.
+            TrackBetSteps(_selfBetAmount, value);
             _selfBetAmount = value;
             // A zero bet shows an empty label rather than "0".
             AmmountText.text = (value == 0) ? "" : value.ToString();
@@ -68,10 +74,30 @@
         {
             AddOnBet();
         }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            RemoveLastBet();
+        }
     }
     public void AddOnBet()
     {
         if (insertBet(SelfBetAmount, JOKER.instance.ChipSelect))
+        {
+            JOKER.JokerCalucaltltions.Invoke();
+        }
+    }
+    /// <summary>
+    /// Takes the newest addition off this box. Does nothing when the box is empty.
+    /// </summary>
+    private void RemoveLastBet()
+    {
+        if (SelfBetAmount <= 0)
+        {
+            return;
+        }
+        // An amount set in the inspector has no recorded step, so it comes off as a whole.
+        int lastStep = (betSteps.Count > 0) ? betSteps.Peek() : SelfBetAmount;
+        if (minusBet(SelfBetAmount, lastStep))
         {
             JOKER.JokerCalucaltltions.Invoke();
         }
@@ -93,39 +119,15 @@
     private bool minusBet(int _curentBoxBet, int _chipValue)
     {
         GetBetBoxData Data = MinusBet(_curentBoxBet, _chipValue);
-        // When the result drops to zero or below, the box is only reset and totals recalculated if
-        // something had been bet. The call then returns false.
-        if (Data.Amount <= 0)
+        SelfBetAmount = Mathf.Max(Data.Amount, 0);
+        // Emptying the box is a normal result, so an error only counts while a bet is left on it.
+        if (Data.IsEroor && SelfBetAmount > 0)
         {
-            if (SelfBetAmount > 0)
-            {
-                print("low amt");
-                SelfBetAmount = Data.Amount;
-                JOKER.JokerCalucaltltions.Invoke();
-            }
-
-            return false;
+            print($" {this.name}  having   {Data.Error}");
+            MessageBox.Show(Data.Error);
         }
-        else
-        {
-            SelfBetAmount = Data.Amount;
-            if (Data.IsEroor)
-            {
-
-
-                print(" data amount " + Data.Amount);
-
-                return false;
-
-            }
-            return true;
-
-
-        }
-
-
-
-
+        // True when the amount changed, which is when the caller has to recalculate the totals.
+        return SelfBetAmount != _curentBoxBet;
     }
     public void BetRest()
     {
@@ -143,6 +145,35 @@
         }
 
     }
+    /// <summary>
+    /// Keeps betSteps in line with the amount. A rise becomes one new step and a fall is taken off
+    /// the newest steps first; for example, steps of 50 and 10 become a single step of 45 when the
+    /// bet falls from 60 to 45.
+    /// </summary>
+    private void TrackBetSteps(int oldAmount, int newAmount)
+    {
+        if (newAmount <= 0)
+        {
+            betSteps.Clear();
+            return;
+        }
+        int change = newAmount - Mathf.Max(oldAmount, 0);
+        if (change > 0)
+        {
+            betSteps.Push(change);
+            return;
+        }
+        int toRemove = -change;
+        while (toRemove > 0 && betSteps.Count > 0)
+        {
+            int step = betSteps.Pop();
+            if (step > toRemove)
+            {
+                betSteps.Push(step - toRemove);
+            }
+            toRemove -= Mathf.Min(step, toRemove);
+        }
+    }
 
 
 
